Cache owners loaded from the database have a remote id but no local identity. Comparing two such owners with matching remote ids, or hashing any one of them, fails with a bare null reference error. Owners with a missing local identity, local name or remote id should compare and hash without failing. Results for complete owners must stay as they are.

Equals compares the remote ids first, ignoring case, and only then reads LocalId.Name on both sides. GetHashCode upper-cases RemoteId and combines its hash with that of LocalId.Name. Both assume a local identity is always present, and the comment in GetHashCode admits that a null LocalId, LocalId.Name or RemoteId throws. That assumption does not hold in this program: the SQLite provider builds owners with a null local identity and the remote id from the owner column, and entry descriptors call both Equals and GetHashCode on their owner. A descriptor loaded from the database can therefore probably not be compared or hashed safely.

The failure is also uneven. Take two contexts with no local identity and the remote ids "user1" and "USER1". The remote comparison gives zero, so evaluation moves on to LocalId.Name and throws a NullReferenceException. With "user1" and "user2" the && stops early and the answer is a quiet false. So the error appears exactly when the owners look alike, which makes it hard to trace. Hashing either one throws every time, whatever the remote id.

I could throw a clearer exception that names the missing part, but an owner without a local identity is a legitimate value here, and Equals and GetHashCode are called by collections that do not expect them to fail. Giving a defined answer is the better handling. I read the local name through one private property that yields null when there is no identity, so both methods agree on what missing means. string.Compare already accepts nulls: two nulls are equal, and null differs from any string. In the hash, a missing part contributes zero.

With that, "user1" and "USER1" without local identities are equal, and both hash to the hash of "USER1" combined with zero. A context with no local identity against one whose local name is "Bob" gives false even when the remote ids match. I keep a missing name distinct from an empty one, because string.Compare makes that distinction today and folding the two together would change answers for contexts that already compare without error. The consequence is that an owner loaded without an identity does not equal one whose identity has an empty name; it now gets false where it used to get an exception.

For owners with every part present, the comparison and the hash formula are the same as before, so no existing result moves. The only difference a caller can notice is that the null reference error is gone from these two methods. Tests should pin down equality in both directions between a context with and one without a local identity, equality and matching hashes for "user1" and "USER1" when neither has one, an identity whose Name is null, and a null remote id on one side and on both. One more case with full identities should confirm that local names stay case sensitive.

@@ -107,8 +107,10 @@
 				UserContext other = obj as UserContext;
 				// The remote id ignores case but the local name does not, so "Bob"/"X" and
 				// "Bob"/"x" are equal while "bob"/"X" and "Bob"/"X" are not.
+				// Owners read back from the cache database have no local identity. A missing local
+				// name equals only another missing one; it differs from every name, even an empty one.
 				return string.Compare(RemoteId, other.RemoteId, true) == 0
-					&& string.Compare(LocalId.Name, other.LocalId.Name) == 0;
+					&& string.Compare(LocalName, other.LocalName) == 0;
 
 			}
 			return false;
@@ -118,8 +120,27 @@
 		public override int GetHashCode()
 		{
 			// The remote id is upper-cased so that ids equal under case-insensitive Equals hash
-			// alike. A null LocalId, LocalId.Name or RemoteId throws here.
-			return RemoteId.ToUpperInvariant().GetHashCode() ^ LocalId.Name.GetHashCode();
+			// alike. A missing remote id or local name contributes zero instead of throwing, which
+			// keeps the hash consistent with Equals for owners without a local identity.
+			string remoteId = RemoteId;
+			string localName = LocalName;
+
+			int remoteHash = remoteId == null ? 0 : remoteId.ToUpperInvariant().GetHashCode();
+			int localHash = localName == null ? 0 : localName.GetHashCode();
+
+			return remoteHash ^ localHash;
+		}
+
+		/// <summary>
+		/// Name of the local identity, or null when there is no local identity or it has no name.
+		/// Equals and GetHashCode both use it, so that they agree on what a missing name is.
+		/// </summary>
+		private string LocalName
+		{
+			get 
+			{
+				return LocalId == null ? null : LocalId.Name;
+			}
 		}
 
 	}
